The component has inspector fields for an iOS app ID and iOS zone IDs, but nothing reads them. AdColony is always configured with the Android app ID and zone IDs, and the version string always says the build came from the Google store. An iOS build therefore registers with the wrong app and zones and reports the wrong store.

On an iPhone player, the iOS IDs and an Apple store tag should be used. Android builds and the editor should keep today's values, so one prefab can serve both platforms without hand-edits before each build.

Today the `AppID` and `ZoneIDs` properties return `AndroidAppID` and `AndroidZoneIDs` with no condition. `AppVersion` builds "version:" plus the bundle version and then appends ",store:google" every time. `Start` passes these three values to `AdColony.Configure`, so they decide which AdColony app and zones the game talks to. The `IOSAppID` and `IOSZoneIDs` fields sit right beside the Android ones and are clearly meant to be filled in, but no code ever reads them. The header comment says so plainly: Configure gets "the Android app ID, the Android zone IDs".

The natural fix is to pick the values by platform inside the three properties. `Start` and every other caller of `AppID`, `ZoneIDs` and `AppVersion` then get the right values with no change to their own code. I keep the property names and types as they are, because other code may read them.

For the platform test I could use compile-time symbols such as `#if UNITY_IOS`, or a runtime check of `Application.platform == RuntimePlatform.IPhonePlayer`. The runtime check matches the file's style, which has no conditional-compilation blocks. It also keeps both branches compiled in every build, so a typo in the iOS path cannot hide until someone makes an iOS build. In the editor, `Application.platform` is an editor value rather than `IPhonePlayer`, so editor play mode keeps using the Android values exactly as it does now. I put the check in one small private `IsIOS` property so the three getters cannot drift apart.

Take a bundle version of 1.2. On Android, `AppVersion` now gives "version:1.2,store:google", the same as the present lines. On an iPhone player, the present lines also give "version:1.2,store:google", which is wrong. The new lines give "version:1.2,store:apple". With `AndroidAppID` set to "a1" and `IOSAppID` set to "i1", `AppID` gives "a1" on every platform today. After the change it gives "i1" on an iPhone player and "a1" elsewhere. `ZoneIDs` follows the same pattern with the two arrays. I update the example comment in `AppVersion` so it shows both results.

Android output does not change at all, so nothing that already depends on the Android version string or IDs is affected. Only iOS builds report differently, and those are the builds that are wrong today.

One edge case is an iOS build whose prefab leaves `IOSAppID` empty or `IOSZoneIDs` null. The iOS path then hands those values to Configure. I do not fall back to the Android values in that case. Android IDs on iOS are exactly the mistake this change removes, and a silent fallback would hide a missing setup step. Filling in the fields becomes a normal part of the iOS build setup. Other platforms, such as standalone builds, keep getting the Android values, which is today's behaviour.

The header comment at the top of the class also has to change, because it says Configure always receives the Android app ID and zone IDs. It should say that the iOS values are used on an iPhone player and the Android values everywhere else, including the editor. The rest of that comment, about pausing, the touch veil and the coin credit, stays true. `Start`, `OnDestroy` and the video handlers are untouched.

A test, most likely a play-mode or build check, should pin down three things. On Android the three properties return the Android ID, the Android zones and the ",store:google" suffix. On an iPhone player they return the iOS ID, the iOS zones and ",store:apple". In the editor they match the Android case. Since `Application.platform` cannot be faked easily, an editor test can at least confirm that the editor path still matches today's values. The iOS branch then needs a device check.

@@ -1,8 +1,9 @@
 /*
  * Configures AdColony when the component starts, pauses the game while a video plays, and credits
  * coins after a successful V4VC result. Start hides the optional touch veil, subscribes three
- * AdColony events and calls Configure with the Android app ID, the Android zone IDs and a version
- * string. OnDestroy removes the same three handlers. OnVideoStarted saves the time scale before
+ * AdColony events and calls Configure with the app ID, zone IDs and version string of the
+ * platform it runs on: the iOS values on an iPhone player, and the Android values everywhere else,
+ * including the editor. OnDestroy removes the same three handlers. OnVideoStarted saves the time scale before
  * setting it to zero, and OnVideoFinished restores it, so the two calls must come in pairs.
  */
 using UnityEngine;
@@ -19,13 +20,22 @@
 
     private float previousTimescale = 1;
     
+    private bool IsIOS
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     public string AppVersion
     {
         get
         {
-            // With a bundle version of 1.2, the result is "version:1.2,store:google".
+            // With a bundle version of 1.2, the result is "version:1.2,store:google" on Android
+            // and in the editor, and "version:1.2,store:apple" on an iPhone player.
             string version = "version:" + CurrentBundleVersion.version;
-            version += ",store:google";
+            version += IsIOS ? ",store:apple" : ",store:google";
             return version;
         }
     }
@@ -34,6 +44,10 @@
     {
         get
         {
+            if (IsIOS)
+            {
+                return IOSAppID;
+            }
             return AndroidAppID;
         }
     }
@@ -42,6 +56,10 @@
     {
         get
         {
+            if (IsIOS)
+            {
+                return IOSZoneIDs;
+            }
             return AndroidZoneIDs;
         }
     }
